A route point knows only the travel time from the stop just before it. Anyone who needs how long it takes to reach a stop from the start of the route, how long is left to the end, or how long it takes between two stops has to walk the neighbour links and add the times up. Those links are internal, so code outside the assembly cannot do it at all. A point should be able to report these three travel times itself, based on the route it is currently linked into.

Today a RoutePoint holds its Location, a TimeSpan for the leg from the previous point, a RelativeIndexInRoute, and internal Next and Previous references. The only public timings are TimeFromPreviousRoutePoint and its text form SerializedTimeFromPreviousRoutePoint, each a single leg. Any larger timing has to be summed over a chain of points, and the chain is reachable only through Next and Previous, both internal. Route does this summing itself: it walks from a starting point with fromPos.Next, adds next.TimeFromPreviousRoutePoint and stops when next.Location matches the target. That logic sits inside Route, though, and nothing outside the assembly can repeat it.

The point is the natural owner of these timings because it already owns the links and the legs. I want three things: the time from the start of the route to this point, the time from this point to the end, and the time from this point to a given later point. The first two are read-only properties. The third takes an argument, so it is a method, TimeTo.

The main rule to settle is what counts as a leg. The time stored on a point is the leg that ends at that point. So the start of a route has a stored time with no leg behind it, and it should never be counted. When walking back from a point, I add each point's own time while that point still has a previous point, and I stop when I reach the first one. When walking forward, I start from the next point and add each visited point's time, which leaves out the point I start from. This matches how Route already sums, since its loop also begins at fromPos.Next.

Here is an example route: A with a stored zero, then B with five minutes, then C with ten minutes. B.TimeFromStartOfRoute is five minutes. C.TimeFromStartOfRoute is fifteen. A.TimeFromStartOfRoute is zero, because A.previous is null and the loop never runs. A.TimeToEndOfRoute is fifteen minutes, C.TimeToEndOfRoute is zero, and B.TimeTo(C) is ten minutes. Under the present code, none of these can be asked of a point. An outside caller gets only the single legs, five and ten, and has no way to connect them.

TimeTo also needs a rule for a target that does not lie ahead. If other is the point itself, the answer is zero. Otherwise I walk forward, adding legs, and return the total when I reach other. If the walk runs off the end, other is earlier on the route, on another route, or null. In each of those cases it throws an ArgumentException naming the parameter "other". I considered returning a negative span for earlier points, but a negative travel time invites silent misuse. Callers who want the reverse can swap the arguments. Comparison uses plain reference equality, because RoutePoint does not override equality, and reference equality is exactly what a position on a chain means here.

Another option is to compute these from RelativeIndexInRoute, or to cache running totals on each point. The index does not help with time. A cache would go stale every time Route appends a point, because Route sets lastAddedPoint.Next and routePoint.Previous after the earlier points already exist. So I walk the links on each call. That costs time linear in route length, which is fine for routes of stops a person travels.

Deserialized points are an edge case. The header comment already says that the links, the index and the Location are not written to XML, and that Route rebuilds them when it relinks. Until then, Next and Previous are null. The new properties then treat the point as a one-point route: from-start and to-end both come out as zero, and TimeTo works only for the point itself. I state this in the header comment so the zero values are not mistaken for real data. I also extend the comment to mention what the links now give.

Serialization must not change. XmlSerializer writes only public properties that it can both read and set, so get-only properties are skipped anyway. I still mark the two new properties [XmlIgnore], as Location and RelativeIndexInRoute are marked, so that no one later adds a setter and quietly changes the stored format. LocationId and TimeOffset stay as they are, and so do the constructors and CompareTo. I also add a short summary to TimeFromPreviousRoutePoint that says the start's own value is never counted by the new timings. That is the one place where a reader could otherwise expect it to be included.

A test should pin down the A, B, C route built through Route. It should check the from-start values zero, five and fifteen minutes, and the to-end values fifteen, ten and zero. It should check that B.TimeTo(C) is ten minutes and that A.TimeTo(A) is zero. It should check that C.TimeTo(A), a point from another route, and null each throw an ArgumentException. One more case is a starting point with a nonzero stored time, to prove that the start's own value is ignored. A last case is a freshly deserialized point before relinking, which should report zero for both properties.

@@ -1,8 +1,10 @@
 /*
  * Holds one stop on a route: its location, the travel time from the stop before, its index from
- * the start and links to its neighbours. In XML, the location is written as its Guid and the time
- * as text. The links, the index and the Location object are not written; Route rebuilds them when
- * it relinks the points.
+ * the start and links to its neighbours. From those links a point can also tell the travel time
+ * from the start of its route, to the end of it, and to any later point on it. In XML, the location
+ * is written as its Guid and the time as text. The links, the index and the Location object are not
+ * written; Route rebuilds them when it relinks the points, and until then the point counts as a
+ * route of its own.
  */
 namespace Zenterex.Mobile.WhereAmI
 {
@@ -45,6 +47,10 @@
             set { relativeIndexInRoute = value; }
         }
 
+        /// <summary>
+        /// Travel time from the point before. The first point of a route has no point before it, so
+        /// the timings from the start, to the end and between points never count its value.
+        /// </summary>
         public TimeSpan TimeFromPreviousRoutePoint
         {
             get { return timeFromPreviousRoutePoint; }
@@ -72,6 +78,34 @@
             set { previous = value; }
         }
 
+        [XmlIgnore]
+        public TimeSpan TimeFromStartOfRoute
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                for (RoutePoint point = this; point.previous != null; point = point.previous)
+                {
+                    total = total.Add(point.timeFromPreviousRoutePoint);
+                }
+                return total;
+            }
+        }
+
+        [XmlIgnore]
+        public TimeSpan TimeToEndOfRoute
+        {
+            get
+            {
+                TimeSpan total = TimeSpan.Zero;
+                for (RoutePoint point = this.next; point != null; point = point.next)
+                {
+                    total = total.Add(point.timeFromPreviousRoutePoint);
+                }
+                return total;
+            }
+        }
+
         #endregion
 
         public RoutePoint(Location location, TimeSpan timeFromPreviousRoutePoint)
@@ -85,6 +119,30 @@
         }
 
         /// <summary>
+        /// Travel time from this point to a later point on the same route, or zero for this point
+        /// itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">other does not follow this point on the route.</exception>
+        public TimeSpan TimeTo(RoutePoint other)
+        {
+            if (other == this)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan total = TimeSpan.Zero;
+            for (RoutePoint point = this.next; point != null; point = point.next)
+            {
+                total = total.Add(point.timeFromPreviousRoutePoint);
+                if (point == other)
+                {
+                    return total;
+                }
+            }
+            throw new ArgumentException("The point does not follow this one on the route.", "other");
+        }
+
+        /// <summary>
         /// Orders points by index alone, so points from different routes compare only by position.
         /// </summary>
         public int CompareTo(RoutePoint other)
